The car level fixes its track segments at 20 units, and that number is spread over several values that must agree: the End marker on the terrain, the far vertex of the collision mesh, and the trigger's size and centre, which are written as 19.8 and 10. Nothing ties them together, and both segments are always the same length. The level should still build as it does today by default. It should also be able to build segments of any sensible length, with the two segments allowed to differ, so that leapfrogging over unequal pieces of track can be set up and tested.

Today `Build` takes no arguments and hands two calls to `Segment`, one per prefab, to the `GameControl` fields `stazaInstantiate1` and `stazaInstantiate2`. `Segment` builds a terrain object with an `End` child at x = 20 and a collision object whose `SkinnedMeshRenderer` mesh runs from the origin to (20, 0, 0). It also adds a trigger whose box is 19.8 wide, with its centre at (10, 0, 0). The header comment states the same fact in words: "two segments 20 long".

All of these describe one quantity, the segment length, but each writes it out on its own. The trigger's 19.8 and 10 are the least obvious. They are the length less a 0.1 margin at each end, and half the length. Anyone who changes the End marker without working that out gets a trigger that no longer matches the track. And because the length is not a parameter at all, there is no way to build two segments that differ. That is the case where leapfrogging logic in the game manager is most likely to go wrong, since a segment can then no longer be placed by a fixed stride.

I want one place where the length lives, and everything in `Segment` worked out from it. I'll add a public constant `SegmentLength` of 20 for the default and a private `TriggerInset` of 0.1 for the margin. `Segment` takes a `length` and uses it for the End position, the mesh's far vertex, the trigger width (`length - 2 * TriggerInset`) and the trigger centre (`length / 2`). At the top, `Build()` stays as it is for callers and forwards to a new `Build(float length1, float length2)`, which passes one length to each segment.

Keeping the parameterless `Build` matters. The level table registers this level as `("Car", Car.Build)` in an array of `(string, Action)` pairs. With two overloads, the conversion of the method group to `Action` still resolves to the parameterless one, so that entry compiles and builds the same level. I considered making the lengths optional parameters on `Build` itself. That would break the method-group conversion, because a method with optional parameters does not match `Action`. An overload is the only shape that leaves the registration alone.

Take the default as a worked example. Under the present lines the first segment gets End at 20, mesh vertices at 0 and 20, and a trigger 19.8 wide centred at 10. Under the new lines, `Build()` calls `Build(20, 20)`. `Segment` then places End at 20, the mesh vertex at 20, a trigger of width 20 − 0.2 = 19.8 and a centre of 20 / 2 = 10. The level is the same as before. Now take `Build(20, 35)`. The first segment is unchanged. The second gets End at 35, its mesh reaching (35, 0, 0), and a trigger 34.8 wide centred at 17.5, so it still covers its own track from 0.1 to 34.9.

There is one real edge. With a length of 0.2 or less the trigger width becomes zero or negative, which makes no sense for a box collider and would quietly produce a trigger the car can never enter. `Segment` will throw an `ArgumentOutOfRangeException` naming `length` in that case, rather than building a broken track. The file has no error handling so far. I use `System.` fully qualified for the exception, just as `Segment` already writes `System.Type`, so no new import is needed. I'm not adding a check that the first segment is longer than the car's starting x of 2. That is a fact about where the car spawns, not about whether a segment is well formed. How the game manager positions the two segments relative to each other probably depends on each End marker, which is the point of letting them differ, but that still has to be checked on the manager's side.

Some things stay untouched: the prefab names, the collision helper types, `staza2Trigger`, `triggerCounter`, the segment root at (0, −1), and the trigger's 10 × 10 height and depth. Only the length flows through. The header comment has to change, since "two segments 20 long" is no longer always true, and the comment above `Segment` should say that its geometry follows the length it is given.

A test should pin down three things. Building through `Build()` still yields End at x = 20 and a trigger of size 19.8 centred at 10 for both segments. `Build(20, 35)` gives the second segment End at 35 and a trigger centred at 17.5 while the first stays at 20. A length such as 0.2 is rejected with the out-of-range exception before any of that segment's objects are created.

The edits fall in five places: the header comment, the constants and the forwarding overload ahead of `Build`, the two `Segment` calls at the end of `Build`, the head of `Segment` with its guard and End marker, and the mesh and trigger lines further down.

@@ -1,4 +1,4 @@
-// The car level. The track is two segments 20 long that leapfrog along x. The joystick sits apart
+// The car level. The track is two segments, 20 long unless asked otherwise, that leapfrog along x. The joystick sits apart
 // at y = 100, far above the track, and is read through its GUICamera, which carries the MainCamera tag so that
 // `touch bg` finds it; the pad shows at screen point (120, 100).
 using UnityEngine;
@@ -6,7 +6,17 @@
 
 public static class Car
 {
-    public static void Build()
+    // Length of one track segment along x, unless a caller asks for others.
+    public const float SegmentLength = 20;
+
+    // Gap the trigger keeps from each end of its segment.
+    const float TriggerInset = 0.1f;
+
+    public static void Build() => Build(SegmentLength, SegmentLength);
+
+    // Builds the level with the first and second segment the given lengths, so that unequal
+    // segments can leapfrog too.
+    public static void Build(float length1, float length2)
     {
         // Nothing stands in for the ground, so the car keeps its height without gravity.
         GameObject player = New("Player", 2, 0, 0, tag: "Player");
@@ -41,8 +51,8 @@
         dump.backGroundCamera = background;
 
         var gameControl = New("GameManager").AddComponent<GameControl>();
-        gameControl.stazaInstantiate1 = Segment("STAZA1prefab", typeof(SkinnedCollisionHelper), false);
-        gameControl.stazaInstantiate2 = Segment("STAZA2prefab", typeof(SkinnedCollisionHelper2), true);
+        gameControl.stazaInstantiate1 = Segment("STAZA1prefab", length1, typeof(SkinnedCollisionHelper), false);
+        gameControl.stazaInstantiate2 = Segment("STAZA2prefab", length2, typeof(SkinnedCollisionHelper2), true);
     }
 
     static void Wheel(string name, float x, GameObject player)
@@ -53,19 +63,21 @@
     }
 
     // The terrain with an End marker at its far end, the top layer with its collision mesh, and the
-    // trigger that TriggerLevel watches.
-    static Transform Segment(string name, System.Type collisionHelper, bool staza2Trigger)
+    // trigger that TriggerLevel watches. All of it follows the given length.
+    static Transform Segment(string name, float length, System.Type collisionHelper, bool staza2Trigger)
     {
+        if (length <= 2 * TriggerInset)
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "A segment must be longer than the gaps its trigger keeps from both ends.");
         GameObject segment = New(name, 0, -1);
         GameObject terrain = Animated("3D Cinema terrain 10 animation", parent: segment);
-        New("End", 20, 0, 0, terrain);
+        New("End", length, 0, 0, terrain);
         GameObject top = Animated("3D Cinema terrain 10 animationTOP", parent: segment);
         GameObject collision = New("Collision", parent: top);
         collision.AddComponent(collisionHelper);
-        collision.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(20, 0, 0) } };
+        collision.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(length, 0, 0) } };
         collision.AddComponent<MeshCollider>();
         GameObject trigger = New("Trigger", parent: segment);
-        Box(trigger, 19.8f, 10, 10, true).center = new Vector3(10, 0, 0);
+        Box(trigger, length - 2 * TriggerInset, 10, 10, true).center = new Vector3(length / 2, 0, 0);
         var triggerLevel = trigger.AddComponent<TriggerLevel>();
         triggerLevel.staza2Trigger = staza2Trigger;
         triggerLevel.triggerCounter = 1;
